When the local player dies, or before one has spawned, the match camera just freezes wherever the head last was, at the last zoom. When the match ends it keeps tracking the player as if play went on. Nothing then shows the arena. After a short pause on the spot where following stopped, the camera should smoothly pull back to frame the whole arena. It should keep that framing correct on rotation and if the arena radius changes, and go straight back to following once a local player exists again during the match.

Today the camera logic lives entirely in LateUpdate. When PlayerController.Inst is not null, it copies the head position into the camera and evaluates m_WidthToView against the body's MeshScale. It then calls SetOrthoSize with that view, or with the view divided by the aspect ratio in portrait. When PlayerController.Inst is null, the method does nothing at all. The camera keeps the last position it was given and the last zoom target it was tweened to. The game-over flag set through OnGameEnd plays no part in the camera. As long as a local player object exists, the camera follows it even after the match has ended.

So there are two gaps. The first is the null case, which probably covers the time between the local snake dying and respawning, and the time before the first spawn in a networked match. The respawn UI checks Body.Dying, and InGameScene.Inst.GameOver sits next to PlayerController.Inst, which suggests the player instance does go away for a while. The second is the end of the match, where a frozen close-up of the last head position says nothing about how the arena looks. The class already knows the arena size through the abstract RadiusLimit, and both subclasses implement it. So the overview can be sized from data every scene already provides.

The framing rule I want already exists in the portrait branch. Dividing the view by the aspect ratio there makes the horizontal half-extent equal to the view, and in landscape the vertical half-extent is the view. In both orientations, the shorter half-extent of the screen then equals the view. A circle of radius r fits fully once the view is r. I therefore pull the orientation branch out of LateUpdate into a small helper that takes a view and applies this rule. Following calls it with the curve value, and the overview calls it with RadiusLimit times a margin. The existing comment about 1080×1920 moves with the code and stays true.

For the overview I need a centre. The head positions that the camera copies are in world space, so while following, the camera sits in the same plane as the snakes. The arena is probably a circle around the world origin, given OverlapBorder and RadiusLimit, but I do not want to hard-code that. I add a serialized m_ArenaCenter that defaults to Vector3.zero, plus m_OverviewMargin (default 1.1) so the border is not flush with the screen edge. The camera moves to that centre with DOMove on its transform over m_CameraViewAnimDuration, the same duration the zoom uses. That way the pull-back looks like one motion.

The pause before pulling back is a third field, m_OverviewDelay, defaulting to 1.5 seconds. I record Time.time the first frame following stops, in a private lostTargetTime that is -1 while following. I enter the overview once the elapsed time reaches the delay. I use one delay for both death and match end, which keeps the state small. I considered entering the overview instantly in InvokeGameOver. But the final kill and the final moment usually matter to the player, and a short hold suits both cases equally. InvokeGameOver still only sets m_GameOver, and LateUpdate notices the flag on its next run.

That means the follow condition becomes "PlayerController.Inst is not null and the game is not over". This is a behaviour change callers can notice: after OnGameEnd, the camera stops tracking even a surviving player. I make it on purpose, because the end-of-match view is exactly what is asked for. GameOver and OnGameEnd themselves behave exactly as before. I reword the comment in Awake so it says the flag now also drives the camera.

Leaving the overview has to be clean. While following, LateUpdate writes the position directly every frame. If the DOMove tween were still running, both would write the position, and the camera would be dragged towards the arena centre each frame. So ExitOverview kills the move tween and resets lostTargetTime to -1 before following resumes. It runs at the top of the follow branch every frame and is cheap when no overview is active.

The zoom has the same problem, and it already exists today in a milder form. SetOrthoSize starts a fresh DOOrthoSize whenever the target moves by more than 0.01, but it never stops the previous tween. While a one-second tween is still running and the snake grows again, two tweens write orthographicSize, and whichever updates last wins each frame. When the target jumps from a close follow size to a large overview size and back, that fight becomes visible. So I keep the returned Tweener in orthoTween and kill it before starting the next. A small static helper kills a tween only when it is not null and IsActive() reports it alive. This avoids calling Kill on a tween DOTween has already cleaned up after completion. The 0.01 threshold and orthoSize, the last requested target, stay as they are.

A worked example with RadiusLimit 50 and the default margin gives a view of 55. On a 1920×1080 landscape screen, the overview ortho size is 55, so the vertical half-extent is 55 and the arena's diameter of 100 fits with room left over. On a 1080×1920 portrait screen the aspect is 0.5625, so the size is 55 / 0.5625 ≈ 97.8. The horizontal half-extent is again 97.8 × 0.5625 = 55. With the current code, the same portrait player who dies at a curve view of 10 leaves the camera at the death spot with a target of about 17.8 indefinitely. With the new code it holds there for 1.5 seconds, then moves to m_ArenaCenter while the size tweens towards 97.8.

The overview re-applies its zoom every frame instead of once. If the subclasses shrink RadiusLimit during a match, or the device rotates while the player is dead, the framing follows. SetOrthoSize's threshold means this starts no new tween unless the target really changes by more than 0.01. If RadiusLimit is zero or negative, for example while a scene has not set it up yet, I skip the zoom and leave the current size. A zero view would collapse the camera. The position still moves to the centre in that case.

There is another noticeable change at scene start. If no local player exists yet, the camera no longer sits at its authored position forever. After the delay it frames the arena, which serves as a sensible waiting view in a networked lobby-to-match handover. When the player spawns, the follow branch takes over on the same frame and the move tween is killed. The zoom then tweens from the overview size back to the curve value over m_CameraViewAnimDuration, which reads as a natural zoom-in.

Nothing else in the class's public surface changes. The abstract members, Slithers, UpdateCacheSlithers, BackToLobby and the Inst singleton stay untouched. Awake itself is unchanged apart from its comment, so the OnGameEnd listener is still registered where it is today. All new state is private or a serialized field with a default, so existing scenes load unchanged and pick up the defaults.

A test should pin down several things. With PlayerController.Inst null, the camera keeps its position until m_OverviewDelay has passed and then heads for m_ArenaCenter. The overview size is RadiusLimit × margin in landscape and that value divided by the aspect in portrait. Invoking OnGameEnd while a player exists stops following after the same delay. A player reappearing mid-overview kills the move tween, so the camera sits exactly on the head after LateUpdate. Two size targets issued in quick succession leave only one active ortho tween.

The DOTween calls I rely on are DOMove, DOOrthoSize, Kill and IsActive. They all come from the DG.Tweening namespace the file already imports, so no new import is required.

@@ -33,6 +33,21 @@
     public float m_CollisionThreshold = 0.9f;
 
     /// <summary>
+    /// 失去跟随目标后镜头停留时长
+    /// </summary>
+    public float m_OverviewDelay = 1.5f;
+
+    /// <summary>
+    /// 全景视窗相对场地半径的边距
+    /// </summary>
+    public float m_OverviewMargin = 1.1f;
+
+    /// <summary>
+    /// 场地中心
+    /// </summary>
+    public Vector3 m_ArenaCenter = Vector3.zero;
+
+    /// <summary>
     /// 游戏结束
     /// </summary>
     protected bool m_GameOver;
@@ -46,6 +61,26 @@
     /// 正交大小
     /// </summary>
     float orthoSize;
+
+    /// <summary>
+    /// 正交大小动画
+    /// </summary>
+    Tweener orthoTween;
+
+    /// <summary>
+    /// 全景移动动画
+    /// </summary>
+    Tweener moveTween;
+
+    /// <summary>
+    /// 是否处于全景
+    /// </summary>
+    bool inOverview;
+
+    /// <summary>
+    /// 失去跟随目标的时间，跟随时为-1
+    /// </summary>
+    float lostTargetTime = -1;
 
     /// <summary>
     /// 单例
@@ -56,33 +91,45 @@
     {
         Inst = this;
         // Invoking OnGameEnd sets m_GameOver through this listener, and the GameOver property then
-        // reports it.
+        // reports it; LateUpdate also stops following and moves on to the arena overview.
         OnGameEnd.AddListener(InvokeGameOver);
         base.Awake();
     }
 
     protected void LateUpdate()
     {
-        if (PlayerController.Inst != null)
-        {
+        // Follow the local player while the match runs; otherwise hold, then show the arena.
+        if (PlayerController.Inst != null && !m_GameOver)
+        {
+            ExitOverview();
+
             m_Camera.transform.position = PlayerController.Inst.Body.m_Head.position;
 
             // The curve maps the body's mesh scale to a view size, so the view changes as the
             // snake's scale changes.
             float view = m_WidthToView.Evaluate(PlayerController.Inst.Body.MeshScale);
 
-            if (Screen.width > Screen.height)
-            {
-                SetOrthoSize(view);
-            }
-            else
-            {
-                // In portrait the size is divided by the aspect ratio, so the horizontal extent
-                // matches landscape: a view of 10 on 1080×1920 (aspect 0.5625) gives about 17.8.
-                float aspect = (float)Screen.width / Screen.height;
-
-                SetOrthoSize(view / aspect);
-            }
+            ApplyView(view);
+        }
+        else
+        {
+            UpdateOverview();
+        }
+    }
+
+    void ApplyView(float view)
+    {
+        if (Screen.width > Screen.height)
+        {
+            SetOrthoSize(view);
+        }
+        else
+        {
+            // In portrait the size is divided by the aspect ratio, so the horizontal extent
+            // matches landscape: a view of 10 on 1080×1920 (aspect 0.5625) gives about 17.8.
+            float aspect = (float)Screen.width / Screen.height;
+
+            SetOrthoSize(view / aspect);
         }
     }
 
@@ -94,13 +141,81 @@
         m_GameOver = true;
     }
 
+    /// <summary>
+    /// 失去跟随目标后的镜头处理
+    /// </summary>
+    void UpdateOverview()
+    {
+        if (inOverview)
+        {
+            // Re-applied every frame so a changing arena radius or a screen rotation keeps the
+            // whole arena framed; SetOrthoSize ignores changes of 0.01 or less.
+            ApplyOverviewView();
+            return;
+        }
+
+        // Hold the last framing for m_OverviewDelay seconds before pulling out.
+        if (lostTargetTime < 0)
+        {
+            lostTargetTime = Time.time;
+        }
+
+        if (Time.time - lostTargetTime >= m_OverviewDelay)
+        {
+            EnterOverview();
+        }
+    }
+
+    void EnterOverview()
+    {
+        inOverview = true;
+
+        KillTween(moveTween);
+        moveTween = m_Camera.transform.DOMove(m_ArenaCenter, m_CameraViewAnimDuration);
+
+        ApplyOverviewView();
+    }
+
+    void ExitOverview()
+    {
+        lostTargetTime = -1;
+
+        if (inOverview)
+        {
+            inOverview = false;
+
+            // Following writes the position every frame, so the move tween must not keep running.
+            KillTween(moveTween);
+            moveTween = null;
+        }
+    }
+
+    void ApplyOverviewView()
+    {
+        // A radius of 0 or less would collapse the view, so the current size is kept then.
+        if (RadiusLimit > 0)
+        {
+            ApplyView(RadiusLimit * m_OverviewMargin);
+        }
+    }
+
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     void SetOrthoSize(float size)
     {
         // The tween restarts only when the target moves by more than 0.01, not every frame;
-        // orthoSize holds the last target rather than the camera's current size.
+        // orthoSize holds the last target rather than the camera's current size. The running
+        // tween is killed first so two tweens never write the size at once.
         if (Mathf.Abs(size - orthoSize) > 0.01f)
         {
-            m_Camera.DOOrthoSize(size, m_CameraViewAnimDuration);
+            KillTween(orthoTween);
+            orthoTween = m_Camera.DOOrthoSize(size, m_CameraViewAnimDuration);
 
             orthoSize = size;
         }
